On Android 5.0 to 6.0 the Acceder button stays in its pressed look after the finger is lifted or the touch is cancelled. Releasing the button should always bring back the normal look on every version where pressing changes it.

The Acceder button uses raw touch events. On Down, any version above KitKat switches the background to rounded_button_blue_clicked. The lighter #C2DAE3 tint is applied only above Marshmallow. The Up and Cancel branches restore the normal look, but they wrap both steps in one condition, `SdkInt > Kitkat && SdkInt > M`. That condition is true only above M. On Lollipop and Marshmallow, Down swaps the drawable and nothing ever swaps it back. The comment above the Up branch even says older versions keep whatever background Down set. That means the button looks permanently pressed after the first tap, including when the login fails and the user stays on the screen.

The fix is to make Up and Cancel mirror the structure of Down. The drawable goes back to rounded_button_blue whenever the version is above KitKat. The darker #23698C tint is reapplied only above M, because that is the only case where Down changed it. I prefer this over widening the single condition to just `> Kitkat`. Reapplying the tint on Lollipop/M would be harmless, since the initial setup in OnCreate already sets it above KitKat. Keeping the same nesting as Down still makes the press/release pair obviously symmetric. Within each branch I keep the original order, tint first and then drawable, so behaviour above M stays the same.

Examples. On API 23, Down gives 23 > 19, so the clicked drawable is set. 23 > 23 is false, so the tint is unchanged. On Up today, `23 > 19 && 23 > 23` is false, so the clicked drawable remains. With the new lines, the outer check 23 > 19 passes and rounded_button_blue is restored. The inner check 23 > 23 fails, so the tint is left as it already was. On API 26 both checks pass in both versions, so the tint is reset to #23698C and the normal drawable is restored exactly as now. KitKat and below are untouched, because Down does nothing there either.

Up still calls acceder after the look is restored, and Cancel still never starts a login. The outdated comment above the Up branch has to be rewritten to describe the new split. A device check on API 21–23 should confirm that press, release and cancel each leave the button with the normal drawable.

@@ -118,11 +118,14 @@
             {
                 if (e.Event.Action == MotionEventActions.Up)
                 {
-                    // Both tests together pass only above Marshmallow, so older versions keep
-                    // whatever background was set at Down.
-                    if (Build.VERSION.SdkInt > BuildVersionCodes.Kitkat && Build.VERSION.SdkInt > BuildVersionCodes.M)
+                    // Mirrors Down: the drawable is restored above KitKat and the tint only above
+                    // Marshmallow, where Down changed it.
+                    if (Build.VERSION.SdkInt > BuildVersionCodes.Kitkat)
                     {
-                        btnAcceder.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.ParseColor("#23698C"));
+                        if (Build.VERSION.SdkInt > BuildVersionCodes.M)
+                        {
+                            btnAcceder.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.ParseColor("#23698C"));
+                        }
                         btnAcceder.SetBackgroundResource(Resource.Drawable.rounded_button_blue);
                     }
                     acceder();
@@ -130,9 +133,12 @@
                 }
                 if (e.Event.Action == MotionEventActions.Cancel)
                 {
-                    if (Build.VERSION.SdkInt > BuildVersionCodes.Kitkat && Build.VERSION.SdkInt > BuildVersionCodes.M)
+                    if (Build.VERSION.SdkInt > BuildVersionCodes.Kitkat)
                     {
-                        btnAcceder.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.ParseColor("#23698C"));
+                        if (Build.VERSION.SdkInt > BuildVersionCodes.M)
+                        {
+                            btnAcceder.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.ParseColor("#23698C"));
+                        }
                         btnAcceder.SetBackgroundResource(Resource.Drawable.rounded_button_blue);
                     }
                 }
